Saving a mode from an apartment setting only ever answers true. When the request has no Id, a new mode is stored under an Id that the caller never learns. A client that has just added one must reload the whole mode list and guess which entry is its own, and names need not be unique.

Offer a way to add or update a mode that answers with the saved entry, in the same shape and with the same type tag as the entries of the short list. The existing save must keep its true answer, and the short list must stay as it is.

AddOrUpdateAsync builds a Mode from the request, hands it to Repository.InsertOrUpdateAndGetId, saves the unit of work and returns true. The repository call already yields the Id of the row, but the statement drops that value. The information a caller needs after an add therefore exists for a moment inside the method and is then lost.

The loss matters most on an insert. A null request Id becomes Guid.Empty, which ABP treats as a new entity, so the real key first exists on the server side. On an update the caller already holds the Id, but even then true says nothing about what the row now contains.

Take a request with Id null, Name "Night" and Description "Low light". Today the row is stored and the answer is true. With the new method, AddOrUpdateAndGetAsync, the same request stores the same row and answers with a GetAppartmentSettingShortDto holding the generated Guid, "Night", "Low light", the stored CreationTime and Type set to EnumAppartmentSetting.Mode. If the request instead carries the Id of an existing row and the Name "Evening", today's answer is again true, while the new one carries that same Id with "Evening" as the name.

I don't want to change the return type of AddOrUpdateAsync. The class implements IModeAppService, which probably declares that method with Task<bool>, and existing clients may test the boolean. A separate method leaves that contract alone. I also avoid an overload under the same name: application services are usually exposed as endpoints by method name, and two actions sharing one name would probably collide. The interface lives in its own file, so anyone who consumes the service through it will need a declaration there before they can call the new method. The class can carry the method without one.

Both public methods have to save in exactly the same way, so the existing body becomes a private helper, SaveFromSetting, which returns the Guid instead of true. AddOrUpdateAsync calls it and still returns true. The order inside stays the same: InsertOrUpdateAndGetId first, then CurrentUnitOfWork.SaveChanges. Exceptions from either call still reach the caller, because nothing catches them. I keep the synchronous repository call as well, since switching it to an asynchronous one is a different concern from what the method answers.

For the answer I could copy the request and fill in the Id, which would save a query. That would echo whatever CreationTime and Type the client happened to send, though, and the short list takes the first from the row and sets the second itself. Reading the row back by its Id gives what is really stored. Because the helper saves before it returns, the query that follows can find the row, and projecting columns in the Select makes it take its values from the database instead of from the Mode instance that was just saved.

The saved entry should look exactly like an entry of the short list, so I don't want a second copy of that initializer that could drift. I move the projection of GetAlModeShortListAsync into a static expression, ToShortDto, and pass it to Select in both places. It has to be an Expression<Func<...>> and not a plain delegate. A delegate would bind to the in-memory Select, which would pull whole Mode rows and would not chain into the async EF calls. As an expression it is still translated into the query, so the list reads the same columns as now. This needs the System.Linq.Expressions import.

Some edges remain. SingleAsync suits a lookup by key and fails loudly if the row is missing, which beats answering null after a supposed success. A non-empty Id that matches no row probably already fails in SaveChanges, before the read, and I leave that as it is. The request's CreationTime is not copied onto the Mode, so whether an update keeps the row's original time depends on the entity and still has to be checked. The new method will simply show whatever is stored.

Tests should pin down that a null Id gives back a non-empty Id, and that the short list then contains an entry with that Id and equal fields. A second save with the returned Id should give the same Id back with the new name and leave the number of modes unchanged. A request carrying some other Type should still come back tagged as Mode. AddOrUpdateAsync should still answer true for both an add and an update. The summary at the top of the file counts three added methods, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update, delete and paging for Mode through ABP's AsyncCrudAppService,
- * using the Mode DTOs above. It adds three methods. Two project modes straight to DTOs inside the
- * query without change tracking. The third builds a Mode from a settings DTO and inserts or
- * updates it, saving the unit of work before it returns.
+ * using the Mode DTOs above. It adds four methods. Two project modes straight to DTOs inside the
+ * query without change tracking. The other two build a Mode from a settings DTO and insert or
+ * update it, saving the unit of work before they return. One of them answers true, the other
+ * answers with the saved mode as a settings DTO.
  */
 using Abp.Application.Services;
 using Abp.Domain.Repositories;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using cytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades;
 using cytaVex.Projects.Blocs.Floors.Appartments.Modes.Dtos;
@@ -20,6 +22,17 @@
 {
     public class ModeAppService : AsyncCrudAppService<Mode, GetModeDto, Guid, PagedModeResultRequestDto, CreateModeDto, EditModeDto>, IModeAppService
     {
+        // Kept as an expression so that queries can translate it. Every row is tagged as
+        // EnumAppartmentSetting.Mode.
+        private static readonly Expression<Func<Mode, GetAppartmentSettingShortDto>> ToShortDto = s => new GetAppartmentSettingShortDto()
+        {
+            Id = s.Id,
+            Name = s.Name,
+            Description = s.Description,
+            CreationTime = s.CreationTime,
+            Type = EnumAppartmentSetting.Mode
+        };
+
         public ModeAppService(IRepository<Mode, Guid> repository) : base(repository)
         {
         }
@@ -28,21 +41,31 @@
 
         public async Task<List<GetAppartmentSettingShortDto>> GetAlModeShortListAsync()
         {
-            // The Select is translated into the query, so only these columns are read. Every row
-            // is tagged as EnumAppartmentSetting.Mode.
-            var list = Repository.GetAll().AsNoTracking().Select(s => new GetAppartmentSettingShortDto()
-            {
-                Id = s.Id,
-                Name = s.Name,
-                Description = s.Description,
-                CreationTime = s.CreationTime,
-                Type = EnumAppartmentSetting.Mode
-            }).ToListAsync();
+            // ToShortDto is translated into the query, so only the columns it names are read.
+            var list = Repository.GetAll().AsNoTracking().Select(ToShortDto).ToListAsync();
             return await list;
         }
 
 
         public async Task<bool> AddOrUpdateAsync(GetAppartmentSettingShortDto request)
+        {
+            // The result is true whenever the save completes, and failures surface as exceptions.
+            SaveFromSetting(request);
+            return true;
+        }
+
+        public async Task<GetAppartmentSettingShortDto> AddOrUpdateAndGetAsync(GetAppartmentSettingShortDto request)
+        {
+            // The saved row is read back, so the answer holds the stored values and matches its
+            // entry in the short list.
+            var id = SaveFromSetting(request);
+            return await Repository.GetAll().AsNoTracking()
+                .Where(s => s.Id == id)
+                .Select(ToShortDto)
+                .SingleAsync();
+        }
+
+        private Guid SaveFromSetting(GetAppartmentSettingShortDto request)
         {
             // A null request Id becomes Guid.Empty. ABP treats a default Guid as a new entity and
             // inserts it, while a non-empty Id updates the matching row.
@@ -53,11 +76,10 @@
                 Description = request.Description,
 
             };
-            Repository.InsertOrUpdateAndGetId(mode);
-            // Writes the change before returning. The result is true whenever this line completes,
-            // and failures surface as exceptions.
+            var id = Repository.InsertOrUpdateAndGetId(mode);
+            // Writes the change before returning, so the row can be queried by the returned id.
             CurrentUnitOfWork.SaveChanges();
-            return true;
+            return id;
         }
 
         public async Task<List<GetModeDto>> GetAllModesFromDB()
